Preparing a delta download in run does more work than it has to, and the excess grows with the number of download items. Selecting the blocks and events to delete goes through all download items twice whenever there is something to delete. The SysCyc OB workaround converts the same block RID twice. The block delete, type download and event download steps also create OMS helper objects before they know whether there is anything to do. Please remove this redundant work. The selected items, their order, the requests sent and the failure handling must stay exactly as they are.

The work in this strategy that grows with program size is the selection of items from `LoadContextData.DownloadItems.Values`. Every block and event step filters that collection by item kind and `Action`, and in a delta download most items probably match none of the filters. The cost of a step is therefore mostly the cost of walking the collection, so I want each selection to walk it only once.

`DeleteBlocks` and `DeleteEvents` do not meet that today. In both methods `blocksToDelete` is the bare result of `Where`, which is a deferred query and not a collection. `blocksToDelete.Count()` runs the predicate over every download item to produce a number that is only compared with 0. The `foreach` over `blocksToDelete` then starts the query again from the first item and evaluates the same predicate a second time.

Take 2,000 download items of which three are blocks flagged `DeleteAnyway`. At present `DeleteBlocks` evaluates its predicate 2,000 times for `Count()` and another 2,000 times during the loop, which is 4,000 evaluations to find three blocks. With the selection held in a list, the predicate runs 2,000 times, the emptiness test reads the `Count` property, and the loop visits just the three stored items. If no item matches, the present code already returns after one walk, so in that case the number of evaluations stays at 2,000.

Replacing `Count() == 0` with a test through `Any()` would be the smallest alternative, but it only helps when a match sits near the front. If the first match is the last item, `Any()` still walks everything and the loop walks everything again. `ToList()` gives one walk wherever the matches are, at the price of one list that is usually small. `DownloadEvents` already builds its selection with `ToList`, so the delete steps end up following a pattern the class uses anyway.

I also consider one shared pass that sorts all items into delete and download groups up front. I reject it because the `Action` values change in `ApplyOBReplacePatch`, so the groups would only be valid if they were built after that method, and every step would then depend on state prepared elsewhere. Separate selections keep each override self-contained, and removing the repeated walk takes away the clearest waste without that coupling.

Storing the selection moves the moment at which `Action` is read. Today the loop reads each item's `Action` when its turn comes, possibly after delete requests for earlier items have been issued. With the list, all flags are read before the first request. This would only matter if issuing a delete request changed the `Action` of another item, which is probably not the case but should be checked in the request classes. `ToList` keeps the order in which `Where` yields the items, so the delete requests go out in the same order as now.

In `ApplyOBReplacePatch` the waste is smaller but easy to remove. The predicate converts `item.Id` to `OnlineRid` and then to `uint` once for the lower bound 0x8A320000 and once more for the upper bound 0x8A32FFFF. I prefer a plain loop here, with the conversion stored in a local and both comparisons made on that value. The loop also makes the deferred query unnecessary, together with its delegate and iterator. The checks on `Action` and on the block type have to remain in front of the conversion, because items that fail them must still never have their `Id` cast.

A block with RID 0x8A320010 flagged `ReplaceWithReboot` is converted twice today, passes both bounds and becomes `ReplaceWithCold`. In the new loop it is converted once, with the same outcome. A flagged block with RID 0x8A330000 is also converted twice today, because it passes the lower bound and only fails the upper one; afterwards it is converted once and keeps `ReplaceWithReboot`. Both bounds stay inclusive, so 0x8A320000 and 0x8A32FFFF are still switched. Changing `item.Action` during the walk is nothing new either, since the present query is deferred and the assignment already happens while the collection is being enumerated.

The remaining cost is the helper objects. `DownloadConfiguredTypes` and `DownloadEvents` each construct a managed OMS `Object` and an `Error` before testing whether there is anything to download. When `ConfiguredTypesDownloadList.Count` is 0, both are built and dropped at once. These types are probably wrappers with some cost behind them, so I want them created after the early return. For a download with no changed types and no changed events, that saves two constructions in each of the two methods.

`DeleteBlocks` has a similar `Error`, constructed at the top and always overwritten by the result of `tagInvoke.SetValue` before anything reads it. I declare `lastError` at that call, so the initial instance disappears altogether. The `SetValue` call itself has to stay where it is: its failure makes the method return false, and it must still come after the emptiness test so that an empty selection returns true without touching the program folder.

Nothing changes for callers. `StrategySelector` returns `new PLC1500DeltaDLRunStrategy(context)`, and the constructor and all method signatures stay as they are. `DownloadEvents` keeps its sort with `OnlineRidComparer` on the same list contents. The comment in `ApplyOBReplacePatch` that explains the short-circuit of `&&` needs new wording, because the order of the tests is then expressed by an early `continue`.

A test should pin behaviour first: the RIDs 0x8A320000, 0x8A32FFFF and 0x8A330000, each flagged `ReplaceWithReboot`, should end as cold, cold and unchanged, and an item of another kind in that range should keep its flag. For the delete steps, a `DownloadItems` stand-in whose items count reads of `Action` can show that the selection evaluates each item once, also when matches exist. The same test should compare the sequence of deleted RIDs with the enumeration order, and check that an empty selection returns true without any request.

@@ -37,19 +37,26 @@
       {
          // Blocks replaced with reboot whose RID lies in the SysCyc range are downloaded
          // with a plain replace so the IOT will be populated correctly.
-         IEnumerable<IPlusDownloadItem> replaceOBsWithSysCycEvents = LoadContextData.DownloadItems.Values.Where(item =>
-            item.Action == PlusDownloadAction.ReplaceWithReboot &&
-            item is PlusLoadContextData.PlusDownloadBlock &&
-            (uint)(OnlineRid)item.Id >= 0x8A320000u &&
-            (uint)(OnlineRid)item.Id <= 0x8A32FFFFu);
-
-         // Example: a block with RID 0x8A320010 flagged ReplaceWithReboot matches and is reset to
-         // ReplaceWithCold, while one with 0x8A330000 is above the upper bound and keeps its
-         // action. The cast to OnlineRid is reached only for blocks already flagged
-         // ReplaceWithReboot, because && stops at the first false test.
-         foreach (IPlusDownloadItem item in replaceOBsWithSysCycEvents)
-         {
-            item.Action = PlusDownloadAction.ReplaceWithCold;
+         foreach (IPlusDownloadItem item in LoadContextData.DownloadItems.Values)
+         {
+            // The cast to OnlineRid below is reached only for blocks already flagged
+            // ReplaceWithReboot; all other items are left alone here.
+            if (item.Action != PlusDownloadAction.ReplaceWithReboot ||
+                !(item is PlusLoadContextData.PlusDownloadBlock))
+            {
+               continue;
+            }
+
+            // Convert the Id once and test both bounds on the result.
+            uint rid = (uint)(OnlineRid)item.Id;
+
+            // Example: a flagged block with RID 0x8A320010 matches and is reset to
+            // ReplaceWithCold, while one with 0x8A330000 is above the upper bound and keeps
+            // its action.
+            if (rid >= 0x8A320000u && rid <= 0x8A32FFFFu)
+            {
+               item.Action = PlusDownloadAction.ReplaceWithCold;
+            }
          }
       }
 
@@ -94,18 +101,23 @@
       /// </summary>
       internal override bool DeleteBlocks()
       {
-         Siemens.Automation.OMSPlus.Managed.Error lastError = new Siemens.Automation.OMSPlus.Managed.Error();
-
          // Only blocks and constants flagged DeleteAnyway or ReplaceWithReboot are removed; areas
          // are not selected, and ReplaceWithCold items are left for DownloadBlocks.
-         var blocksToDelete = LoadContextData.DownloadItems.Values.Where(obj => ((obj.Action == PlusDownloadAction.DeleteAnyway) || (obj.Action == PlusDownloadAction.ReplaceWithReboot)) && ((obj is PlusLoadContextData.PlusDownloadBlock) || (obj is PlusLoadContextData.PlusDownloadConstants)));
-         if (blocksToDelete.Count() == 0) { return true; } // no orginal blocks recognized at all
+         // The selection is stored in a list, so the download items are walked only once for the
+         // emptiness test and the delete loop together.
+         List<IPlusDownloadItem> blocksToDelete = LoadContextData.DownloadItems.Values
+            .Where(obj => (obj.Action == PlusDownloadAction.DeleteAnyway ||
+                           obj.Action == PlusDownloadAction.ReplaceWithReboot) &&
+                          ((obj is PlusLoadContextData.PlusDownloadBlock) ||
+                           (obj is PlusLoadContextData.PlusDownloadConstants)))
+            .ToList();
+         if (blocksToDelete.Count == 0) { return true; } // no orginal blocks recognized at all
 
          // Set the program folder RID
          Siemens.Automation.OMSPlus.Managed.Value tagInvoke = new Siemens.Automation.OMSPlus.Managed.Value();
          // The program folder RID is stored in a value object first; if that fails, the method
          // returns lastError.Succeeded without sending any delete.
-         lastError = tagInvoke.SetValue(m_guardedPlcProgramFolder.ObjectGuarded.RID);
+         Siemens.Automation.OMSPlus.Managed.Error lastError = tagInvoke.SetValue(m_guardedPlcProgramFolder.ObjectGuarded.RID);
          if (lastError.Failed) return lastError.Succeeded;
 
          foreach (var pdi in blocksToDelete)
@@ -142,10 +154,13 @@
       {
          // Mirrors DeleteBlocks but selects only events flagged DeleteAnyway or ReplaceWithReboot,
          // and sets no program folder value first.
-         var blocksToDelete = LoadContextData.DownloadItems.Values.Where(
-            obj => (obj.Action == PlusDownloadAction.DeleteAnyway || obj.Action == PlusDownloadAction.ReplaceWithReboot) &&
-                   (obj is PlusLoadContextData.PlusDownloadEvent));
-         if (blocksToDelete.Count() == 0) { return true; }
+         // As there, the selection is stored so that the download items are walked only once.
+         List<IPlusDownloadItem> blocksToDelete = LoadContextData.DownloadItems.Values
+            .Where(obj => (obj.Action == PlusDownloadAction.DeleteAnyway ||
+                           obj.Action == PlusDownloadAction.ReplaceWithReboot) &&
+                          (obj is PlusLoadContextData.PlusDownloadEvent))
+            .ToList();
+         if (blocksToDelete.Count == 0) { return true; }
          Siemens.Automation.OMSPlus.Managed.Error lastError = new Siemens.Automation.OMSPlus.Managed.Error();
          foreach (var pdi in blocksToDelete)
          {
@@ -175,12 +190,13 @@
       /// <returns></returns>
       internal override bool DownloadConfiguredTypes()
       {
-         Siemens.Automation.OMSPlus.Managed.Object lastErrorObject = new Siemens.Automation.OMSPlus.Managed.Object();
-         Siemens.Automation.OMSPlus.Managed.Error lastError = new Siemens.Automation.OMSPlus.Managed.Error();
-
          // Check if the list contains types to download
          if (LoadContextData.ConfiguredTypesDownloadList.Count == 0)
             return true;
+
+         // The OMS helper objects are created only when there is a type to download.
+         Siemens.Automation.OMSPlus.Managed.Object lastErrorObject = new Siemens.Automation.OMSPlus.Managed.Object();
+         Siemens.Automation.OMSPlus.Managed.Error lastError = new Siemens.Automation.OMSPlus.Managed.Error();
 
          foreach (uint rid in LoadContextData.ConfiguredTypesDownloadList)
          {
@@ -295,15 +311,16 @@
       /// <returns></returns>
       internal override bool DownloadEvents()
       {
-         Siemens.Automation.OMSPlus.Managed.Object lastErrorObject = new Siemens.Automation.OMSPlus.Managed.Object();
-         Siemens.Automation.OMSPlus.Managed.Error lastError = new Siemens.Automation.OMSPlus.Managed.Error();
-
          // Find all modified or new OBs. Non modified OBs (action state) do not appear in this list.
          List<IPlusDownloadItem> downloadEvents = LoadContextData.DownloadItems.Values.Where(obj =>
              (obj.Action == PlusDownloadAction.Insert ||
              obj.Action == PlusDownloadAction.ReplaceWithCold ||
              obj.Action == PlusDownloadAction.ReplaceWithReboot) && obj is PlusLoadContextData.PlusDownloadEvent).ToList<IPlusDownloadItem>();
-         if (downloadEvents.Count() == 0) { return true; }
+         if (downloadEvents.Count == 0) { return true; }
+
+         // The OMS helper objects are created only when there is an event to download.
+         Siemens.Automation.OMSPlus.Managed.Object lastErrorObject = new Siemens.Automation.OMSPlus.Managed.Object();
+         Siemens.Automation.OMSPlus.Managed.Error lastError = new Siemens.Automation.OMSPlus.Managed.Error();
 
          // Events use the same comparer, so their requests go out in the same RID-service order as
          // blocks.
